On the hub catalog setup screen, the last load date, the last export date and the export help text appear in framed text fields, although none of them can be edited. On a touch kiosk they look like places to type: a tap puts a caret in them, and the two dates take keyboard focus between the real controls. Show all three as plain white Arial text directly on the screen background, at their present positions and point sizes and with no focus. Text too long for its area should end in an ellipsis, and ampersands must still display literally.

The three values are declared as TextBox and made harmless with ReadOnly = true. That stops typing, but it does not stop the control from behaving like an input. A read-only text box still draws its frame and its own background, accepts focus, shows a caret and lets its contents be selected. On a setup screen operated by touch, a framed field is an invitation to tap, and here the tap leads nowhere.

The three are not even treated alike today. exportHelperText sets TabStop to false, so someone has already tried to keep it out of the focus order, while lastLoadDate and lastExportDate do not set it and keep the text box default of true. With a keyboard attached, Tab therefore stops on two fields that do nothing. Setting TabStop on those two would cure that one symptom and leave the frame, the caret and the tap behaviour in place.

I considered keeping the text boxes and removing the border while matching the back colour. A TextBox does not accept a transparent back colour, so it would remain a solid rectangle over whatever the form paints behind it, and it would still take a caret when tapped. The cause is the choice of control, so I change the control to System.Windows.Forms.Label. A label cannot be selected, has no caret and is never a tab stop, so the explicit TabStop line on the helper text is no longer needed.

The form already has TransparentLabel for its captions, and that is the other obvious candidate. Those captions are probably tied to text looked up by key, whereas these three values are assigned at run time. I would have to confirm how that control treats directly assigned text before relying on it. The framework label has well known behaviour and needs nothing new. I write the type out in full in the field declarations, as the construction lines do, so that it cannot clash with a similarly named type in one of the imported control libraries.

For appearance I set BackColor to transparent and ForeColor to white, and I move the font family from Microsoft Sans Serif to Arial. The captions are probably white Arial too, so the values should then read as belonging to them; this is worth a look on the real background, because white text depends on a dark one. The point sizes stay at 18 for the dates and 15.75 for the help text. Location, Size and TabIndex also stay, so nothing on the screen shifts. The dates are centred vertically in their 40 pixel height, and the help text starts at the top of its area, which is the label default.

A label brings one trap that a text box does not have: by default it treats an ampersand as a mnemonic marker. Take a help text of "Insert CD & press Export". The present text box shows it exactly as written. A label with default settings would swallow the ampersand, which would be a silent regression in translated or edited texts. With UseMnemonic set to false the label shows the same characters as today. I set this on all three so that none of them depends on what its text happens to contain.

Length needs a decision as well. MaxLength is 24 on the dates and 140 on the help text, but that property limits only what a user types, not what code assigns, so dropping it truncates nothing. A text box can be scrolled with the caret when its content overflows, and a label cannot. For that reason I turn on AutoEllipsis, so a text that does not fit its area visibly ends in dots instead of simply being cut off. A date such as "03/14/2024 10:22 AM" has 19 characters and should fit the 358 pixel width at 18 points, so it appears whole both before and after.

Both date controls also start with the placeholder text "label". Inside a framed field that is obviously a leftover, but as plain text on the screen it would read like a real value if it were ever shown before a date is assigned. I drop it, so an unassigned date is simply blank. The values themselves are probably assigned through Text, and the controls shown and hidden with Show and Hide; all of these come from Control, so such code works unchanged on a label.

One small difference follows from the control type. A text box breaks lines only at a carriage return plus line feed, while a label also breaks at a bare line feed. A help text of "First line\nSecond line" runs together today and will appear on two lines, which is what its author would have meant. Wrapping at the control width continues, since a label of fixed size wraps by default just as the multiline text box does.

A check of this screen should pin down that none of the three controls can receive focus or is a tab stop, that a text containing an ampersand is displayed unchanged, and that an overlong help text ends in an ellipsis inside its 724 by 157 area. It should also activate the view with export available and with it unavailable, to confirm that the labels still follow the existing show and hide calls. The fields are private, so no other class can depend on their being text boxes.

@@ -47,9 +47,14 @@
         private BorderPanel borderPanel1;
         private TransparentLabel transparentLabel4;
         private TransparentLabel transparentLabel3;
-        private TextBox lastLoadDate;
-        private TextBox lastExportDate;
-        private TextBox exportHelperText;
+        /// <summary>
+        /// These three only display text. They are labels so that a tap on the kiosk screen gives
+        /// them no caret or focus. UseMnemonic is off on each, so an ampersand in the text is
+        /// shown as written.
+        /// </summary>
+        private System.Windows.Forms.Label lastLoadDate;
+        private System.Windows.Forms.Label lastExportDate;
+        private System.Windows.Forms.Label exportHelperText;
 
         public FormHubAndSpokeCatalogConfigurationXL(ViewSettings viewSettings)
             : base(viewSettings)
@@ -138,9 +143,9 @@
             this.borderPanel1 = new Velneto.RetailPlatform.Gui.WinForm.BorderPanel();
             this.transparentLabel4 = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.transparentLabel3 = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
-            this.lastLoadDate = new System.Windows.Forms.TextBox();
-            this.lastExportDate = new System.Windows.Forms.TextBox();
-            this.exportHelperText = new System.Windows.Forms.TextBox();
+            this.lastLoadDate = new System.Windows.Forms.Label();
+            this.lastExportDate = new System.Windows.Forms.Label();
+            this.exportHelperText = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // includeHubPrices
@@ -313,39 +318,41 @@
             // 
             // lastLoadDate
             // 
-            this.lastLoadDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lastLoadDate.AutoEllipsis = true;
+            this.lastLoadDate.BackColor = System.Drawing.Color.Transparent;
+            this.lastLoadDate.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lastLoadDate.ForeColor = System.Drawing.Color.White;
             this.lastLoadDate.Location = new System.Drawing.Point(915, 177);
-            this.lastLoadDate.MaxLength = 24;
-            this.lastLoadDate.Multiline = true;
             this.lastLoadDate.Name = "lastLoadDate";
-            this.lastLoadDate.ReadOnly = true;
             this.lastLoadDate.Size = new System.Drawing.Size(358, 40);
             this.lastLoadDate.TabIndex = 98;
-            this.lastLoadDate.Text = "label";
+            this.lastLoadDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lastLoadDate.UseMnemonic = false;
             // 
             // lastExportDate
             // 
-            this.lastExportDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lastExportDate.AutoEllipsis = true;
+            this.lastExportDate.BackColor = System.Drawing.Color.Transparent;
+            this.lastExportDate.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lastExportDate.ForeColor = System.Drawing.Color.White;
             this.lastExportDate.Location = new System.Drawing.Point(915, 685);
-            this.lastExportDate.MaxLength = 24;
-            this.lastExportDate.Multiline = true;
             this.lastExportDate.Name = "lastExportDate";
-            this.lastExportDate.ReadOnly = true;
             this.lastExportDate.Size = new System.Drawing.Size(358, 40);
             this.lastExportDate.TabIndex = 99;
-            this.lastExportDate.Text = "label";
+            this.lastExportDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lastExportDate.UseMnemonic = false;
             // 
             // exportHelperText
             // 
-            this.exportHelperText.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.exportHelperText.AutoEllipsis = true;
+            this.exportHelperText.BackColor = System.Drawing.Color.Transparent;
+            this.exportHelperText.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.exportHelperText.ForeColor = System.Drawing.Color.White;
             this.exportHelperText.Location = new System.Drawing.Point(549, 795);
-            this.exportHelperText.MaxLength = 140;
-            this.exportHelperText.Multiline = true;
             this.exportHelperText.Name = "exportHelperText";
-            this.exportHelperText.ReadOnly = true;
             this.exportHelperText.Size = new System.Drawing.Size(724, 157);
             this.exportHelperText.TabIndex = 100;
-            this.exportHelperText.TabStop = false;
+            this.exportHelperText.UseMnemonic = false;
             // 
             // FormHubAndSpokeCatalogConfigurationXL
             //
